Breaking an arced wall gives both rooms beside it the two pieces in the same order, even though one of those rooms may walk the wall from its far end. Such a room ends up with a wall list whose neighbouring walls no longer meet at a shared vertex. The straight wall breaks already respect each room's direction. Arced walls should do the same: every room lists the two pieces in the order it actually walks them. Rooms that follow the wall forwards, and all straight wall breaks, must keep the results they have today.

When `BreakArcWall` splits a wall, it keeps the original wall as the first piece and clones a second one, which gets its vertices through `newWall.SetVertexIDs(newVert.ID, otherV)`. The original therefore covers the stretch up to the break point and the clone covers the rest. Then it tells the rooms about the split. It builds one list, `newIds`, holding `wall.ID` followed by `newWall.ID`, and hands that same list to `ReplaceWallID` for each of the two rooms the wall may belong to.

That order is only right for a room that walks the wall from its first vertex to its second. A wall between two rooms is normally walked in opposite directions by them, since each room goes round its own outline. For the room that comes from the far end, the clone is the piece it meets first and the original is the one it meets second. Nothing in the arced path asks about direction, so that room receives the pieces the wrong way round.

An example makes it concrete. Say wall 7 runs from vertex 1 to vertex 2 and is broken at a new vertex 3, with the clone getting ID 8. Wall 7 now spans 1 to 3 and wall 8 spans 3 to 2. A room that lists 5, 7, 6 and walks wall 7 backwards arrives at vertex 2 from wall 5. With the present lines its list should become 5, 7, 8, 6, so wall 5 is followed by a piece that does not touch vertex 2 at all. With the new lines it becomes 5, 8, 7, 6, which goes 2 to 3 to 1 without a gap.

A room on the other side that lists 9, 7, 10 and walks the wall forwards gets 9, 7, 8, 10 both before and after. So the fault only shows for one side of a shared arc, or for a single room that happens to run against the wall. The existing comment in that method already warns that the runs will not have proper vertices if IDs are handled badly, and a swapped pair is probably another way to reach that state.

Both `BreakWallDouble` overloads already do this properly. They call `IsWallReversedInRoom` per room and write the new IDs out twice, once forwards and once backwards. Copying that branch into the arced method would work, but it would be a third handwritten copy of the same rule, and the rule having been spelled out per method is a plausible reason it is absent from this one. I prefer to state it once in a small private helper, `ReplaceBrokenWallInRoom`, that takes the pieces in order from the old V0 end to the old V1 end and flips them when told the room is reversed.

The timing of the question matters more than the ordering itself. In the straight breaks the old wall is a separate object that still has its own ends when the rooms are updated, so asking inside the loop is safe. In the arced break the original wall is reused as the first piece, and by the time the room loop runs its second end has moved to the break vertex. `IsWallReversedInRoom` probably compares the wall's ends with the room's run, so asking that late could give a wrong answer. I read the direction for both rooms at the top, right after the outline is copied and before any vertex changes, and keep the two answers in `isReversed`.

I considered moving the whole room update up to that point instead, which would avoid the array. The comment beside the loop says the replacement moves around walls and vertices in the room, so it may rely on the new vertex links being in place. Keeping the replacement where it is and moving only the question is the smaller risk.

The helper takes the direction as a `bool` rather than working it out, precisely because the two kinds of break must ask at different moments. For the straight breaks the argument is evaluated right before the replacement, as now, and the orders are the same: A, B, C or C, B, A for three pieces, and A to E or E to A for five. Each call builds its own `SktIDs`, so the two rooms beside an arc no longer share one list instance. The arced path still skips a room that cannot be found, both when reading the direction and when replacing.

I leave the arc geometry alone. The pieces keep their vertices and IDs, and only the order in which a reversed room refers to them changes. `BreakArcWall` keeps its signature, and the free wall code that calls it passes the same arguments. A wall with the same room on both sides still goes through the replacement twice, as today; whether that ever happens for an arc has to be checked separately.

A test should place an arced wall between two rooms, break it, and check that each room's consecutive walls share a vertex, with the clone first in the reversed room and the original first in the other. It is worth running for a concave and a convex arc, since the order must depend on the room and not on the curve. A three piece and a five piece straight break, each seen from both sides, should pin the orders that must not move.

@@ -477,24 +477,8 @@
 				if (roomID.IsValid())
 				{
 					Room room = GetByID<Room>(roomID);
-					SktIDs temp = new SktIDs();
-
-					// If the old wall is not reversed in the room, then keep the new ids in order.
-					if (!IsWallReversedInRoom(room, oldWall))
-					{
-						temp.Add(newWallID_A);
-						temp.Add(newWallID_B);
-						temp.Add(newWallID_C);
-					}
-					// Otherwise, reverse them in the room.
-					else
-					{
-						temp.Add(newWallID_C);
-						temp.Add(newWallID_B);
-						temp.Add(newWallID_A);
-					}
-
-					room.ReplaceWallID(wallID, temp);
+					ReplaceBrokenWallInRoom(room, wallID, IsWallReversedInRoom(room, oldWall),
+						newWallID_A, newWallID_B, newWallID_C);
 				}
 			}
 
@@ -646,28 +630,8 @@
 				if (roomID.IsValid())
 				{
 					Room room = GetByID<Room>(roomID);
-					SktIDs temp = new SktIDs();
-
-					// If the old wall is not reversed in the room, then keep the new ids in order.
-					if (!IsWallReversedInRoom(room, oldWall))
-					{
-						temp.Add(newWallID_A);
-						temp.Add(newWallID_B);
-						temp.Add(newWallID_C);
-						temp.Add(newWallID_D);
-						temp.Add(newWallID_E);
-					}
-					// Otherwise, reverse them in the room.
-					else
-					{
-						temp.Add(newWallID_E);
-						temp.Add(newWallID_D);
-						temp.Add(newWallID_C);
-						temp.Add(newWallID_B);
-						temp.Add(newWallID_A);
-					}
-
-					room.ReplaceWallID(wallID, temp);
+					ReplaceBrokenWallInRoom(room, wallID, IsWallReversedInRoom(room, oldWall),
+						newWallID_A, newWallID_B, newWallID_C, newWallID_D, newWallID_E);
 				}
 			}
 
@@ -735,6 +699,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces a broken wall in the room with its pieces. The new IDs are passed in order from
+		/// the old V0 end to the old V1 end, and are flipped for a room that has the wall reversed.
+		/// </summary>
+		private static void ReplaceBrokenWallInRoom(Room room, SktID wallID, bool isReversed, params SktID[] newWallIDs)
+		{
+			var orderedIDs = new SktIDs();
+			for (var i = 0; i < newWallIDs.Length; i++)
+				orderedIDs.Add(newWallIDs[isReversed ? newWallIDs.Length - 1 - i : i]);
+
+			room.ReplaceWallID(wallID, orderedIDs);
+		}
+
 		private void UpdateWalls(Walls walls)
 		{
 			// Reset the surfaces of the walls and collect the vertices at both of their ends.
@@ -769,6 +746,16 @@
 			// The outline is copied before any change, because the new polygons are built from the
 			// original corner points.
 			var origPoly = new Polygon(wall.CenterPoly);
+
+			// The direction of the wall in each room is read now, while the wall still runs between
+			// its old vertices.
+			var isReversed = new bool[2];
+			for (var i = 0; i < 2; i++)
+			{
+				var room = GetByID<Room>(wall.GetRoomID(i));
+				if (room != null)
+					isReversed[i] = IsWallReversedInRoom(room, wall);
+			}
 
 			var newWall = wall.CloneWithNewIDs<Wall>(null);
 			newWall.MoveUnder(this);
@@ -792,14 +779,10 @@
 			newWall.SetVertexIDs(newVert.ID, otherV);
 
 			//Start updating the rooms that the walls are attached to.
-			SktIDs newIds = new SktIDs();
 			//This is important.  If we can use the same IDs in a room that we broke.
 			//We need to change out the old ID for the new IDs.
 			//Otherwise, if we can't use the old ID multiple times in one room because
 			//otherwise the runs won't have the proper vertices.
-			newIds.Add(wall.ID);
-			newIds.Add(newWall.ID);
-
 			for (var i = 0; i < 2; i++)
 			{
 				SktID roomId = wall.GetRoomID(i);
@@ -808,7 +791,7 @@
 				//of walls and verticies.
 				var room = GetByID<Room>(roomId);
 				if (room != null)
-					room.ReplaceWallID(wall.ID, newIds);
+					ReplaceBrokenWallInRoom(room, wall.ID, isReversed[i], wall.ID, newWall.ID);
 			}
 
 			// OK, now we need to update the polygons for the two new walls.
